ParseHexColor only understands colors written with two hex digits per channel. The common shorthand with one digit per channel, with or without a leading alpha digit, silently comes back as Transparent, so a perfectly readable color just disappears. Shorthand colors should give the same result as their written-out equivalents. Everything else, including short text that is not valid hex, should behave as it does today.

ParseHexColor checks the prefix and then switches on the total length, and the summary says only 9 and 7 are parsed. A shorthand color has a total length of 4 (prefix and three digits) or 5 (prefix and four digits), so it passes the prefix check, matches no case and ends at the Transparent return. Nothing throws, which makes this awkward to notice: whoever wrote the color sees nothing drawn and gets no hint that the format was the cause.

The obvious route is two more cases in the switch, each reading single digits. I prefer to expand the shorthand before the switch. Shorthand is defined by doubling each digit, so after that step the string has length 7 or 9 and the existing cases do the rest. That keeps channel order and the choice of alpha for colors without an alpha digit in one place, instead of repeating them in new cases that could drift. With four digits the first one is alpha, because the nine-character form already reads alpha first; putting it last would make the short and long forms disagree.

Taking prefix plus F80 as an example, the present code sees length 4 and returns Transparent. With the expansion it becomes prefix plus FF8800, so red is 255, green 136 and blue 0, exactly what the seven-character spelling gives. Prefix plus 8F00 has length 5 and is also Transparent today; it becomes prefix plus 88FF0000, which gives alpha 136, red 255, and zero for green and blue.

Malformed short text needs care. In the long forms, bad digits make Convert.ToByte throw, while prefix plus XYZ currently returns Transparent without complaint. If I expanded it blindly, it would start throwing at callers that have never had to handle that. So the helper checks every character after the first with Uri.IsHexDigit and hands back the string untouched as soon as one fails, which leaves it at length 4 or 5 and still Transparent. Strings of any other length also come back unchanged, so the nine- and seven-character inputs reach the switch as before. Null still fails at StartsWith, ahead of the new step.

The summary has to change too, since it limits parsing to two lengths and states the throwing rule without qualification. Tests should pin that each short form equals its doubled spelling, that lower-case digits work, that four digits put alpha first, and that prefix plus XYZ stays Transparent while a nine-character string with bad digits still throws. The one visible difference is for valid shorthand; it still has to be checked that no caller deliberately uses such a string to get Transparent, though that seems unlikely.

@@ -15,16 +15,19 @@
     {
         /// <summary>
         /// A string is parsed only when it starts with the looked-up prefix and has a total length
-        /// of 9 or 7. Any other input returns Transparent. With 9 characters, the first is skipped
-        /// and four hex pairs give alpha, red, green and blue; for example, prefix plus 80FF0000
-        /// gives alpha 128 and red 255. Invalid hex digits make Convert.ToByte throw, and null
-        /// input throws at StartsWith.
+        /// of 9 or 7, or a total length of 5 or 4 with only hex digits after the first character.
+        /// The two short forms are expanded to the long ones before parsing. Any other input
+        /// returns Transparent. With 9 characters, the first is skipped and four hex pairs give
+        /// alpha, red, green and blue; for example, prefix plus 80FF0000 gives alpha 128 and red
+        /// 255. Invalid hex digits in the long forms make Convert.ToByte throw, and null input
+        /// throws at StartsWith.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color ParseHexColor(string c)
         {
             if (c.StartsWith(g2GhOuN60Trd4Cnl43.ResourceStrings.B9SxgYkPO7(1540)))
             {
+                c = ExpandShortForm(c);
                 switch (c.Length)
                 {
                     case 9:
@@ -49,6 +52,24 @@
         }
 
         /// <summary>
+        /// Doubles each digit of a color with one hex digit per channel; for example, prefix plus
+        /// F80 becomes prefix plus FF8800. Strings of any length other than 4 or 5, and strings
+        /// with a non-hex character after the first, are returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ExpandShortForm(string c)
+        {
+            if (c.Length != 4 && c.Length != 5) return c;
+            var expanded = c.Substring(0, 1);
+            foreach (var digit in c.Substring(1))
+            {
+                if (!Uri.IsHexDigit(digit)) return c;
+                expanded += new string(digit, 2);
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Null or empty input returns 0. Characters with codes 1 to 254 count as one column, and
         /// all others, including '\0' and CJK characters, count as two. For example, "ab中" gives 1
         /// + 1 + 2 = 4.
